The two tests that run without a ranking server repeat the same timing check almost line for line. Each waits for a logged failure, reads the error text, then checks the scene after 2.5 s and the title after a further 2 s. If that failure timing or return path changes, both copies have to be edited in step, so the shared expectation should be written down once.

EntryWithoutAServerShowsTheErrorAndReturnsToTheTitle and TheRankingWithoutAServerShowsTheErrorAndReturnsToTheTitle each end with the same six steps. First, Until polls for a logged message. Then the test compares Text("NetworkErrorText") with a fixed string, runs Do("wait 2.5") and asserts the current scene, and finally runs Do("wait 2") and asserts "TitleScene". Only three values differ between them. The scene that must still be showing is "EntryScene" in one and "RankingScene" in the other. The log line is "Failed to post ranking" in one and "Failed to get ranking" in the other. The expected error text also differs. The comments repeat too: each explains the 2.5 s and 4.5 s window in its own words. The two entry points fail through different scenes but promise the same behaviour, and the tests do not show that.

I will pull the tail into one private method on the test class. It takes the scene, the log text and the error text, and runs the same Until, Text, Do and Scene calls in the same order. The explanation of the 2.5 s lower bound and the 4.5 s return moves into its summary, so it exists only once. Each test keeps its own setup. The entry test still calls NoServer, Start and Load, asserts that the error text starts fully transparent, and clicks EntryButton. The ranking test still only loads the scene. The method's name says what both tests assert, so the test bodies stay readable.

I also thought about turning the two tests into one Theory with inline data. The entry test has a click and a transparency check that the ranking test lacks, though. A Theory would need a flag or a delegate for those steps, which is more awkward than a helper. Folding in NoServer and Start as well would hide which test uses which server setup. A helper with three string parameters keeps the difference visible where each test calls it.

No check is dropped or loosened. The entry test still waits for "Failed to post ranking", expects "ネットワークエラー！データを送信できませんでした…", expects "EntryScene" after 2.5 s and expects "TitleScene" after 2 s more. The ranking test makes the same checks with "Failed to get ranking", "受信時にエラーが起きました" and "RankingScene". If the entry scene left for the title after 3 s, the call with "EntryScene" still passes at 2.5 s and fails at 4.5 s only if the title has not come up, just as today. If the ranking scene wrongly stayed up, the final Assert.Equal("TitleScene", Scene) inside the helper reports it exactly as the inline line did. Timing stays tied to Do, so the frames that pass are unchanged.

I place the helper just above the ranking failure test, next to the second of its two callers, so it sits with the scenarios it serves. The entry test calls it from earlier in the class, which C# allows. I also update the comments in both tests so they no longer describe the timing inline.

@@ -104,14 +104,7 @@
             // The error text starts fully transparent.
             Assert.Equal(0f, Find<TextMeshProUGUI>("NetworkErrorText").color.a);
             Do("click EntryButton");
-            Until(() => Logged("Failed to post ranking"));
-            Assert.Equal("ネットワークエラー！データを送信できませんでした…", Text("NetworkErrorText"));
-            // The error stays up in EntryScene for at least 2.5 s, and by 4.5 s the game is back
-            // on the title.
-            Do("wait 2.5");
-            Assert.Equal("EntryScene", Scene);
-            Do("wait 2");
-            Assert.Equal("TitleScene", Scene);
+            AssertErrorThenTitle("EntryScene", "Failed to post ranking", "ネットワークエラー！データを送信できませんでした…");
         }
 
         [Fact]
@@ -196,20 +189,28 @@
             Assert.Equal("TitleScene", Scene);
         }
 
-        [Fact]
-        public void TheRankingWithoutAServerShowsTheErrorAndReturnsToTheTitle()
-        {
-            NoServer();
-            Start();
-            Load("RankingScene");
-            Until(() => Logged("Failed to get ranking"));
-            // Without a server, the fetch logs a failure and shows this error for at least 2.5 s,
-            // then returns to the title by 4.5 s.
-            Assert.Equal("受信時にエラーが起きました", Text("NetworkErrorText"));
+        /// <summary>
+        /// Waits for the logged failure and checks the error text. The error stays up in the given
+        /// scene for at least 2.5 s, and by 4.5 s the game is back on the title.
+        /// </summary>
+        private void AssertErrorThenTitle(string scene, string log, string error)
+        {
+            Until(() => Logged(log));
+            Assert.Equal(error, Text("NetworkErrorText"));
             Do("wait 2.5");
-            Assert.Equal("RankingScene", Scene);
+            Assert.Equal(scene, Scene);
             Do("wait 2");
             Assert.Equal("TitleScene", Scene);
         }
+
+        [Fact]
+        public void TheRankingWithoutAServerShowsTheErrorAndReturnsToTheTitle()
+        {
+            NoServer();
+            Start();
+            Load("RankingScene");
+            // Without a server, the fetch logs a failure and shows this error.
+            AssertErrorThenTitle("RankingScene", "Failed to get ranking", "受信時にエラーが起きました");
+        }
     }
 }
